The line chart step lets a flow designer opt in to supplying an upper bound for the chart, but there is no counterpart for the bottom end. Charts whose values sit far from zero need both ends under control. Let designers opt in to an integer "Lower Bound" input the same way. It should be off by default, and steps that don't use it should keep their current inputs.

InputData starts from the base inputs, adds an int input called "Upper Bound" when specifyUpperBound is true, and then adds the series according to chartStyle. Nothing in that sequence offers a value for the other end, so a designer can feed in a ceiling but not a floor. For a series running between 950 and 1000, that leaves the bottom of the chart to whatever the renderer picks, which can flatten the part that matters.

I mirror the existing option: a stored boolean, SpecifyLowerBound, under "Chart Setup", and a second conditional input. A fixed number typed into the step and sent through GetAdditionalData would also be possible, but the upper bound already comes from the flow as an input, and having one end from data and the other from a setting would be awkward. I also don't want to fold both bounds into one switch, because designers who have the upper bound on today would suddenly get an extra input to map. The type stays int to match "Upper Bound"; Decimal would suit the series better, but two bounds of different types would be surprising.

With the single series style and only the upper bound on, the inputs are the base ones, "Upper Bound", "Series1", and they stay that way while the new option is off. Today there is no setting that yields a floor in that list. With both options on it becomes the base inputs, "Upper Bound", "Lower Bound", "Series1". With only the new one on, it is the base inputs, "Lower Bound", "Series1". Placing the lower bound after the upper one keeps the existing relative order and leaves the series at the end for every style, since the style branches all build on the same baseData.

The setter has to raise InputData as well as its own name, just as SpecifyUpperBound does; otherwise a listener would keep showing the old input list after the toggle. The new field carries WritableValue so the choice is stored with the step. A step saved earlier has no such value and should probably load as false, the field's default, but loading an older flow is worth checking. The header comment and the ordering comment in InputData both name the upper bound as the only optional one, so they need to change too. The renderer still has to be checked: it must read a value named "Lower Bound" for the floor to show up in the drawn chart, and this class can only declare the input.

A test should pin the input names and order for all four combinations of the two options, at least with the single and double series styles, and that the new input is of type int. It should also assert that setting SpecifyLowerBound raises both SpecifyLowerBound and InputData, and that a fresh step declares no "Lower Bound". I add no check that the floor is below the ceiling, because the step only describes these inputs here and has no values to compare.

@@ -1,7 +1,7 @@
 /*
  * Line chart step whose stored view settings (axis labels, label and value display, rounding,
- * grid, border and value points) reach the renderer through GetAdditionalData. ChartStyle and
- * SpecifyUpperBound decide which inputs InputData declares. Their setters also raise InputData, so
+ * grid, border and value points) reach the renderer through GetAdditionalData. ChartStyle,
+ * SpecifyUpperBound and SpecifyLowerBound decide which inputs InputData declares. Their setters also raise InputData, so
  * listeners re-read the input list when the shape changes. The other setters notify only their own
  * property.
  */
@@ -51,6 +51,9 @@
         [WritableValue]
         private bool specifyUpperBound;
 
+        [WritableValue]
+        private bool specifyLowerBound;
+
         [PropertyClassification("Chart Setup")]
         public SeriesChartStyle ChartStyle
         {
@@ -73,6 +76,19 @@
                 specifyUpperBound = value;
                 OnPropertyChanged("SpecifyUpperBound");
                 // Toggling this adds or removes the Upper Bound input.
+                OnPropertyChanged("InputData");
+            }
+        }
+
+        [PropertyClassification("Chart Setup")]
+        public bool SpecifyLowerBound
+        {
+            get { return specifyLowerBound; }
+            set
+            {
+                specifyLowerBound = value;
+                OnPropertyChanged("SpecifyLowerBound");
+                // Toggling this adds or removes the Lower Bound input.
                 OnPropertyChanged("InputData");
             }
         }
@@ -180,15 +196,22 @@
         public override DataDescription[] InputData { 
             get 
             {
-                // Order is base inputs, then the optional Upper Bound, then the series. For
-                // example, double series with an upper bound gives base inputs, Upper Bound,
-                // Series1, Series2.
+                // Order is base inputs, then the optional Upper Bound, then the optional Lower
+                // Bound, then the series. For example, double series with both bounds gives base
+                // inputs, Upper Bound, Lower Bound, Series1, Series2.
                 DataDescription[] baseData = base.InputData;
 
                 if (specifyUpperBound)
                 {
                     baseData = baseData.Concat(new DataDescription[]{
                         new DataDescription(typeof(int), "Upper Bound")
+                    }).ToArray();
+                }
+
+                if (specifyLowerBound)
+                {
+                    baseData = baseData.Concat(new DataDescription[]{
+                        new DataDescription(typeof(int), "Lower Bound")
                     }).ToArray();
                 }
 
